Changing the selected unit quickly can leave the map showing the wrong thing. Change, ChangeToShowEnemy and ChangeRange each wait two frames before searching and painting. If another range request or a ClearSelection comes in during that wait, the older request still searches and paints. Its highlights and its selected tile can then appear over the newer selection, or after the map was cleared. Only the most recent range request should paint, and a clear or a map reload should cancel any request still waiting. The three entry points should keep their current painting order.

Today each of the three range entry points follows the same steps. It unselects the current tile at once and captures PathFinder's current move and reach lists. It starts a ClearDisplayTiles coroutine on the move list, and that coroutine's callback starts a second one on the reach list. Only in the second callback does it call FindMoveAndReachNeighbours and paint the result, ending with SelectSingleTile on the clicked tile. ClearDisplayTiles does its clearing when it starts and calls its callback one frame later. So the search and painting run two frames after the call.

Nothing ties that delayed work to the call that started it. Once a chain starts, it always reaches the search. Take Change on a tile at frame 0, followed by ClearSelection at frame 1, which is a plausible order because the combat code calls both. ClearSelection resets the selected tile and clears whatever the lists hold at frame 1, which is still the old range. At frame 2 the pending Change callback runs the search, paints move and reach tiles, switches the pulse on and calls SelectSingleTile. The map ends up fully highlighted with m_CurrentSingleTileSelected set, right after the caller asked for a clean map.

Two range requests close together have a similar problem. Take Change on tile A and then Change on tile B one frame later. Both chains reach their search. A's chain paints A's range and paints A as Selected. B's chain cleared only the lists it captured at its own start, before A's search ran. If PathFinder hands out new lists per search, which I still have to check, A's tiles stay painted next to B's. Even if the lists are shared, A is left painted Selected while m_CurrentSingleTileSelected points at B. UnselectSingle will then never reset A.

I want one rule. A range request may search and paint only if nothing that owns the display has happened since it was made. I am adding a private int, m_RangeRequestId. Every range request takes the next value and remembers it in its closure. Just before the search, the callback compares its value to the field and returns early if they differ. ClearSelection also increments the field, so it cancels a pending request without needing a value of its own. LoadMap increments it too. A pending request against a grid that has just been rebuilt would search from a tile that may no longer be in m_Map.

The check goes before FindMoveAndReachNeighbours and not just before painting. The search itself replaces PathFinder's current selections. A stale search that ran but did not paint would still change which tiles later clears and lookups such as IsTileInReach and HasMoveSelection act on. Skipping the search keeps PathFinder's state matching what is on screen.

I considered keeping the Coroutine handles and calling StopCoroutine on the older chain, since the code is built on coroutines. That does not fit well. The chain is two coroutines, and the second is started from the first one's callback, so the handle that matters changes partway through. Stopping a chain early would also skip its second clear pass, and the reach highlights it was meant to remove would stay. With the counter, the clear passes of a cancelled request still run. That is harmless: they only paint NotSelected, show target arrows again, stop the pulse and hide indicators. The only thing dropped is the part that adds new state.

Those leftover clears never undo a newer request's painting. A request made at frame a clears at a and a + 1. A request made at frame b, with b at least a, searches and paints at b + 2. So the older clears always finish first. A cancelled chain can switch the pulse off at a + 1, but the newer chain's painting switches it back on afterwards.

The three entry points are copies of one another. They differ only in the move value passed to the search and in which painting coroutines they start. Adding the check three times would make that copying worse. So I am moving the chain into one private method, ShowRangeSelection. It takes the clicked tile, the move and reach values, and a small private enum, RangeDisplayMode, with MoveAndReach, Enemy and ReachOnly. The painting moves into PaintRangeSelection, which switches on the mode. Change, ChangeToShowEnemy and ChangeRange keep their signatures and doc comments. They become short methods that read the values from unitInfo before anything is deferred, as they do now, and pass them on. ChangeRange still passes 0 as the move value. Callers elsewhere in the program still call the same three methods with the same arguments.

Each mode keeps the painting order it has now. MoveAndReach paints move tiles with DisplayType.Move and then reach tiles, so a tile in both lists keeps its reach display. Enemy paints reach with DisplayType.Enemy and then move with DisplayType.Enemy, so a tile in both keeps its move display. ReachOnly paints reach tiles with onlyReach set. All three then call SelectSingleTile on the clicked tile last.

ChangeRange currently also sets m_CurrentSingleTileSelected and paints the clicked tile Selected just before calling SelectSingleTile. SelectSingleTile sets that same field and repaints the tile anyway, as Selected, or as Enemy when an enemy unit stands there. So the final state is the same without the extra lines, and dropping them changes nothing visible. The dead reassignments of moveSelection and reachSelection after a successful search also go, because nothing reads them afterwards.

Some edge cases. A failed search still paints nothing, as now. The callback given to ClearSelection still always runs after its two clears, even when a range request is cancelled. A caller waiting on it must not depend on whether a request was pending. ToggleSingleTile and UnselectSingle do not change the counter. They only touch the single selected tile, not the ranges, so a range request made before them still finishes as it does today. The int counter would only wrap after about two billion requests, and even then equality still works, because only the latest value matters.

Comments need updating. The header comment describing the chained coroutines should say that a later request, ClearSelection or LoadMap cancels an older pending one. ClearSelection's summary should say that it cancels a pending request. The comment about the clicked tile being painted last moves into PaintRangeSelection with the call it describes.

A test should check that Change followed by ClearSelection within the next frame leaves, after three frames, no tile painted Move or Reach, the pulse off and m_CurrentSingleTileSelected null. In the same case, the ClearSelection callback must have been called once. Two Change calls in a row, on A and then B, should end with only B's range painted and only B treated as the selected tile. A single Change, ChangeToShowEnemy or ChangeRange with nothing else pending should give exactly the same displays, painting order and selected tile as now. A test should also cover LoadMap called while a request is pending.

@@ -4,8 +4,9 @@
  * DisplayPathController. Init must run first. It creates the DisplayTileSelection and the list of
  * autos in range, which LoadMap's clearing pass uses, and then the PathFinder. Each selection
  * change clears the old highlights in two chained coroutines, asks PathFinder for new ranges and
- * paints them. CalculateDisplayType picks each tile's display, and that display also sets the
- * tile's action.
+ * paints them, unless a later range request, ClearSelection or LoadMap has come first, in which
+ * case the older request neither searches nor paints. CalculateDisplayType picks each tile's
+ * display, and that display also sets the tile's action.
  */
 using Revolution.Art;
 using Revolution.Game.GameActions;
@@ -49,6 +50,22 @@
         /// </summary>
         private List<AutoController> m_AutosInRange;
 
+        /// <summary>
+        /// Increased by every range request, by ClearSelection and by LoadMap. A range request
+        /// remembers the value it took and only searches and paints while it is still the latest.
+        /// </summary>
+        private int m_RangeRequestId;
+
+        /// <summary>
+        /// How a range request paints its result once its search succeeds.
+        /// </summary>
+        private enum RangeDisplayMode
+        {
+            MoveAndReach,
+            Enemy,
+            ReachOnly
+        }
+
         public void Init(MapDisplayMaterialsData[] mapDisplayMaterials)
         {
             name = "MapController";
@@ -109,6 +126,9 @@
                 // Two tiles on the same position leave only the later one in the grid.
                 m_Map[currentTileController.Position.x, currentTileController.Position.y] = currentTileController;
             }
+
+            // A range request still waiting to search belongs to the old grid, so it is dropped.
+            m_RangeRequestId++;
 
             // Paints every collected tile NotSelected, which also resets its action.
             StartCoroutine(ClearDisplayTiles(currentTileControllers));
@@ -318,30 +338,9 @@
         /// </summary>
         internal void Change(TileController currentTileClicked, UnitInfo unitInfo)
         {
-            UnselectSingle();
-
-            List<TileController> moveSelection = m_PathFinder.GetCurrentMoveSelection();
-            List<TileController> reachSelection = m_PathFinder.GetCurrentReachSelection();
-
             int moveValue = (int)unitInfo.CurrentStatus.m_Move;
             int reachValue = (int)unitInfo.CurrentStatus.m_Reach;
-            StartCoroutine(ClearDisplayTiles(moveSelection, () =>
-            {
-                StartCoroutine(ClearDisplayTiles(reachSelection, () =>
-                {
-                    bool success = m_PathFinder.FindMoveAndReachNeighbours(currentTileClicked, moveValue, reachValue);
-                    if (success == true)
-                    {
-                        moveSelection = m_PathFinder.GetCurrentMoveSelection();
-                        reachSelection = m_PathFinder.GetCurrentReachSelection();
-                        StartCoroutine(DisplayMoveSelection(currentTileClicked, DisplayType.Move));
-                        StartCoroutine(DisplayReachSelection(currentTileClicked));
-                        // The clicked tile is painted last, over whatever the range passes gave
-                        // it.
-                        SelectSingleTile(currentTileClicked);
-                    }
-                }));
-            }));
+            ShowRangeSelection(currentTileClicked, moveValue, reachValue, RangeDisplayMode.MoveAndReach);
         }
 
         /// <summary>
@@ -351,28 +350,9 @@
         /// </summary>
         internal void ChangeToShowEnemy(TileController currentTileClicked, UnitInfo unitInfo)
         {
-            UnselectSingle();
-
-            List<TileController> moveSelection = m_PathFinder.GetCurrentMoveSelection();
-            List<TileController> reachSelection = m_PathFinder.GetCurrentReachSelection();
-
             int moveValue = (int)unitInfo.CurrentStatus.m_Move;
             int reachValue = (int)unitInfo.CurrentStatus.m_Reach;
-            StartCoroutine(ClearDisplayTiles(moveSelection, () =>
-            {
-                StartCoroutine(ClearDisplayTiles(reachSelection, () =>
-                {
-                    bool success = m_PathFinder.FindMoveAndReachNeighbours(currentTileClicked, moveValue, reachValue);
-                    if (success == true)
-                    {
-                        moveSelection = m_PathFinder.GetCurrentMoveSelection();
-                        reachSelection = m_PathFinder.GetCurrentReachSelection();
-                        StartCoroutine(DisplayReachSelection(currentTileClicked, false, DisplayType.Enemy));
-                        StartCoroutine(DisplayMoveSelection(currentTileClicked, DisplayType.Enemy));
-                        SelectSingleTile(currentTileClicked);
-                    }
-                }));
-            }));
+            ShowRangeSelection(currentTileClicked, moveValue, reachValue, RangeDisplayMode.Enemy);
         }
 
         /// <summary>
@@ -382,28 +362,67 @@
         /// </summary>
         internal void ChangeRange(TileController currentTileClicked, UnitInfo unitInfo)
         {
+            int reachValue = (int)unitInfo.CurrentStatus.m_Reach;
+            ShowRangeSelection(currentTileClicked, 0, reachValue, RangeDisplayMode.ReachOnly);
+        }
+
+        /// <summary>
+        /// Shared by Change, ChangeToShowEnemy and ChangeRange. The selected tile is released at
+        /// once and the previous highlights are cleared over two chained coroutines. Each call
+        /// takes a new request id, and the search and painting run only if no later range request,
+        /// ClearSelection or LoadMap has taken a newer id in the meantime. A dropped request still
+        /// runs its clears, but it never replaces PathFinder's selections or paints.
+        /// </summary>
+        private void ShowRangeSelection(TileController currentTileClicked, int moveValue, int reachValue, RangeDisplayMode mode)
+        {
             UnselectSingle();
 
+            int requestId = ++m_RangeRequestId;
             List<TileController> moveSelection = m_PathFinder.GetCurrentMoveSelection();
             List<TileController> reachSelection = m_PathFinder.GetCurrentReachSelection();
 
-            int reachValue = (int)unitInfo.CurrentStatus.m_Reach;
-            this.StartCoroutine(ClearDisplayTiles(moveSelection, () =>
+            StartCoroutine(ClearDisplayTiles(moveSelection, () =>
             {
                 StartCoroutine(ClearDisplayTiles(reachSelection, () =>
                 {
-                    bool success = m_PathFinder.FindMoveAndReachNeighbours(currentTileClicked, 0, reachValue);
+                    if (requestId != m_RangeRequestId)
+                    {
+                        // A newer request, a clear or a reload owns the display now.
+                        return;
+                    }
+
+                    bool success = m_PathFinder.FindMoveAndReachNeighbours(currentTileClicked, moveValue, reachValue);
                     if (success == true)
                     {
-                        reachSelection = m_PathFinder.GetCurrentReachSelection();
-                        StartCoroutine(DisplayReachSelection(currentTileClicked, true));
-                        m_CurrentSingleTileSelected = currentTileClicked;
-                        m_DisplayTileSelection.DisplayTile(currentTileClicked, DisplayType.Selected);
-                        SelectSingleTile(currentTileClicked);
-
+                        PaintRangeSelection(currentTileClicked, mode);
                     }
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Paints PathFinder's current selections in the order each mode needs, then the clicked
+        /// tile.
+        /// </summary>
+        private void PaintRangeSelection(TileController currentTileClicked, RangeDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case RangeDisplayMode.Enemy:
+                    StartCoroutine(DisplayReachSelection(currentTileClicked, false, DisplayType.Enemy));
+                    StartCoroutine(DisplayMoveSelection(currentTileClicked, DisplayType.Enemy));
+                    break;
+                case RangeDisplayMode.ReachOnly:
+                    StartCoroutine(DisplayReachSelection(currentTileClicked, true));
+                    break;
+                default:
+                    StartCoroutine(DisplayMoveSelection(currentTileClicked, DisplayType.Move));
+                    StartCoroutine(DisplayReachSelection(currentTileClicked));
+                    break;
+            }
+
+            // The clicked tile is painted last, over whatever the range passes gave it.
+            SelectSingleTile(currentTileClicked);
         }
 
         /// <summary>
@@ -598,9 +617,12 @@
         /// <summary>
         /// This resets the selected tile without touching its auto indicator or target arrow, which
         /// UnselectSingle would handle. The callback runs after both clears, two frames later.
+        /// A range request still waiting to search is dropped, so its highlights do not appear
+        /// after the clear; the callback runs either way.
         /// </summary>
         internal void ClearSelection(Action callback = null)
         {
+            m_RangeRequestId++;
             List<TileController> moveSelection = m_PathFinder.GetCurrentMoveSelection();
             List<TileController> reachSelection = m_PathFinder.GetCurrentReachSelection();
             if (m_CurrentSingleTileSelected)
